Building a version's master image is not all-or-nothing. The zip is expanded straight into the master folder and version.xml is written last. If the archive is broken or the disk fills part way, that folder is left half filled. Rebuilding a version that already has a master also expands over the old contents, so files the new zip no longer contains stay behind. Both leftovers are later copied into published sites. Creating a master image should either produce exactly the zip's contents plus version.xml, or fail and leave the previous master as it was.

CreateMasterImage asks FileLayout.GetMasterDirectory for the master folder of the given version. It calls Directory.CreateDirectory on it, which per the comment has no further effect. It then passes the folder and the zip to ZipWrapper.UnzipDirectory, and finally writes version.xml into the same folder with an XmlTextWriter. Everything happens in place, in the folder that later acts as the master for that version.

This causes two problems. The first is a failure part way through. If UnzipDirectory throws after writing some entries, the master folder holds a partial tree and no version.xml. If the XML write throws, the tree is complete but unstamped. Either way the exception reaches the caller, but the folder stays where the rest of the program looks for masters. Masters are copied wholesale into sites with RecursiveFileCopy, both when a site is created and from the main window. A broken master is therefore not just a dead folder; it can be spread into sites.

The second problem is a rebuild. GetMasterDirectory hands back a folder that already exists. When that version was built before, the new zip is expanded on top of the old files. Anything the old image had and the new one dropped survives. Depending on how ZipWrapper treats existing files, the expansion may also fail on them. Either way the result is not "the contents of this zip".

I could delete the master folder's contents first and then expand in place. That fixes stale files but makes the failure case worse: the old master is gone before we know the new one will work. A cleaner shape is to build the whole image in a staging folder and swap it in only when both the expansion and the version stamp have succeeded. Until the swap, the real master folder is untouched.

The staging folder needs to sit beside the master, under the same parent, so that Directory.Move is a rename on one volume rather than a copy. I take the master path with any trailing separator trimmed, because Directory.Move is safer without one. I append ".staging" for the build folder and ".old" for the previous master during the swap. There is a useful side effect. The program probably lists version folders and filters them with IsVersionNumber. For version "105" the names "105.staging" and "105.old" contain a dot and letters, so IsVersionNumber rejects both, and a leftover helper folder is not mistaken for a version.

For the swap I rename instead of delete. I do not delete the master and then move staging into its place. Instead I rename the existing master to the ".old" name, move staging to the master name, and then remove the old one. A rename is quick and reversible. If the move of staging fails, the catch block moves the old master back, provided the master name is still free, and rethrows. Deleting first would leave no way back if the move then failed. It also risks the delete not being finished when the move runs.

To write version.xml into staging, the XML code needs a directory argument, so I pull it into a private WriteVersionFile(directory, version, generatedDate). The body stays as it is: same namespace, same element names, same UTF-8 writer, same "yyyyMMddHHmmss" date. Only the folder it writes into changes. The stored format is something saved data and probably other readers rely on, so it must not move.

Deleting folders needs care. Directory.Delete with recursion refuses to remove read-only files, and files coming out of a zip may carry that attribute. So a private DeleteDirectoryTree first resets every file under the folder, found with SearchOption.AllDirectories, to FileAttributes.Normal, then deletes the tree. I use it before building, to clear a staging folder left from an earlier failed run, and before the swap, to clear a stale ".old". Those calls are allowed to throw. If a leftover cannot be removed, the run should stop before it touches the master.

Clean-up after a failure is different. When UnzipDirectory or WriteVersionFile throws, the staging folder should go. But an IOException or UnauthorizedAccessException raised while removing it must not replace the exception the caller actually needs. DeleteDirectoryTreeQuietly therefore returns early when the folder does not exist and swallows those two exceptions. Whatever it cannot remove is cleared at the start of the next run by the Exists checks. I use the same quiet removal for the ".old" folder after a successful swap. The new master is in place by then, so failing to delete the old one is not a reason to report failure.

Some edge cases remain. If the staging move fails and the old master is restored, the staging folder stays behind on purpose; a comment says so, since the next run clears it. If restoring the old master itself throws inside the catch, that exception replaces the original one. That is an unlikely double failure, and the old master then still sits under ".old" and is not lost. For a brand-new version, GetMasterDirectory has already created an empty master folder. That empty folder is renamed to ".old" and removed, which is harmless. Renaming the master needs nothing to hold files open inside it. A master is probably only read while copying to sites, so I accept that.

Here are two examples. Take version "105" and a zip that is corrupt half way. Today UnzipDirectory throws, and the "105" master holds whatever was expanded, without version.xml. With the change, the exception still reaches the caller unchanged, "105.staging" is removed, and the "105" master is exactly as it was before the call. Now take a rebuild of "105" whose previous image contained old.html, while the new zip does not. Today old.html stays in the master next to the new files. With the change, the master afterwards holds only the new zip's entries plus version.xml.

For callers nothing changes in the signature or the normal result. The download window and the test still call CreateMasterImage with a deploy folder, "105", a zip and a date. They still find the expanded files and a version.xml with the same version and the 14-digit date in the folder GetMasterDirectory names. The comment about the redundant CreateDirectory call goes with the call itself.

A test should pin down several things. A successful build leaves version.xml with "105" and "20260103140509" for the existing date, and it leaves no "105.staging" or "105.old" beside the master. A rebuild over a master that holds an extra file removes that file. A zip that is not a valid archive makes CreateMasterImage throw while a marker file placed in the existing master survives. Finally, a read-only file in an existing master does not stop a rebuild.

@@ -42,13 +42,49 @@
         {
             // 取得
             string masterdir = FileLayout.GetMasterDirectory(deployDirectory, version);
-            // GetMasterDirectory has already created the folder, so this call has no further
-            // effect.
-            Directory.CreateDirectory(masterdir);
-            ZipWrapper.UnzipDirectory(masterdir, zipFileName);
+            // The image is built in a staging folder beside the master folder and only swapped
+            // in once the zip has been expanded and version.xml written. A failure part way
+            // leaves the previous master as it was, and files of an earlier image never remain
+            // mixed with the new one. Neither side folder name passes IsVersionNumber.
+            string masterpath = masterdir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string stagingdir = masterpath + ".staging";
+            string backupdir = masterpath + ".old";
 
+            // 作業フォルダに展開
+            if (Directory.Exists(stagingdir)) { DeleteDirectoryTree(stagingdir); }
+            Directory.CreateDirectory(stagingdir);
+            try
+            {
+                ZipWrapper.UnzipDirectory(stagingdir, zipFileName);
+                WriteVersionFile(stagingdir, version, generatedDate);
+            }
+            catch
+            {
+                DeleteDirectoryTreeQuietly(stagingdir);
+                throw;
+            }
+
+            // マスターを差し替え
+            if (Directory.Exists(backupdir)) { DeleteDirectoryTree(backupdir); }
+            if (Directory.Exists(masterpath)) { Directory.Move(masterpath, backupdir); }
+            try
+            {
+                Directory.Move(stagingdir, masterpath);
+            }
+            catch
+            {
+                // Put the previous master back. The staging folder is kept and is cleared at
+                // the start of the next run.
+                if (Directory.Exists(backupdir) && !Directory.Exists(masterpath)) { Directory.Move(backupdir, masterpath); }
+                throw;
+            }
+            DeleteDirectoryTreeQuietly(backupdir);
+        }
+
+        private static void WriteVersionFile(string directory, string version, DateTime generatedDate)
+        {
             // バージョンファイルを作成
-            string verFileName = Path.Combine(masterdir, "version.xml");
+            string verFileName = Path.Combine(directory, "version.xml");
             XmlTextWriter writer = new XmlTextWriter(verFileName, System.Text.Encoding.UTF8);
             try
             {
@@ -65,6 +101,30 @@
             {
                 writer.Close();
             }
+        }
+
+        private static void DeleteDirectoryTree(string directory)
+        {
+            // Files expanded from a zip may carry the read-only attribute, which makes
+            // Directory.Delete fail, so every file is reset to normal first.
+            foreach (string f in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(f, FileAttributes.Normal);
+            }
+            Directory.Delete(directory, true);
+        }
+
+        private static void DeleteDirectoryTreeQuietly(string directory)
+        {
+            // Used for clean-up only: a folder that cannot be removed now is removed by the next
+            // run, and an error here must not hide the one that led to the clean-up.
+            if (!Directory.Exists(directory)) { return; }
+            try
+            {
+                DeleteDirectoryTree(directory);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static bool IsVersionNumber(string name)
